An interface message cannot say that LogAllCommunication, ConnectOnAppStart, IsConnected or InterfaceType was simply not supplied. The three bools read as false and InterfaceType as its default, exactly as if the sender had chosen those values, and all four are always written out. A client that only wants to rename an interface therefore also appears to switch its flags off. Let the receiver tell a supplied value from a missing one, and let a sender opt in to leaving out the ones it never set. Without that opt-in, messages must look exactly as they do today, and existing readers must get the same values.

The class is a message type, and its header says that nullable bools and ints let a sender leave a setting unset. That holds for nullable members, but LogAllCommunication, ConnectOnAppStart and IsConnected are plain bools, and InterfaceType is a plain non-nullable property, probably an enum. An auto-property of such a type holds only the value. Once a message is deserialized, nothing records whether false came from the JSON or from the type's default.

This matters because the program treats incoming interfaces as partial updates. The queue management code keeps the stored HardwareID, Name or SupportsSecure when the incoming one is null, yet it copies LogAllCommunication and ConnectOnAppStart straight across, since a bool offers nothing to fall back from. A message that carries only an ID and a new name therefore turns off both stored flags.

The sending side has the same gap. The NullValueHandling.Ignore on the three bools never takes effect, because a bool is never null, and the existing comment admits as much. InterfaceType has no attribute and goes out under the default rules. Even a receiver that could recognise a missing value would never see one from a sender using this class, so both halves have to be covered for the feature to be useful.

The obvious move is to make the properties nullable, as the header suggests. I reject it because callers read them as plain values: assigning router.LogAllCommunication to a bool on the database model would probably stop compiling, and the same risk applies to InterfaceType. It would also drop unassigned flags from every message, which changes the wire format for clients that may expect them. So the public types stay and the extra knowledge goes beside them.

The three bools get nullable backing fields. Their getters return the field or false, so a reader sees what it sees now, and their setters store whatever is assigned. InterfaceType gets an ordinary field plus a marker that its setter turns on, because I do not want to depend on whether that type is an enum. Four read-only properties, such as HasLogAllCommunication, expose whether an assignment took place. They carry JsonIgnore, since a public property would otherwise be serialized under Newtonsoft's opt-out rules.

For sending I add OmitUnassigned, false by default and also ignored in JSON because it describes how to write the object rather than being part of the message. Newtonsoft looks for public ShouldSerialize methods named after a property, and each of the four returns true unless OmitUnassigned is on and the value was never assigned. I avoid the library's Specified suffix convention on purpose: a member called LogAllCommunicationSpecified would be picked up automatically and would suppress unassigned values even for senders who never asked for that.

Take a received message with an ID and "Name":"Line 1" only. Under the present lines LogAllCommunication is false and there is nothing more to learn. Under the new lines it is still false, but HasLogAllCommunication is false as well, so a receiver can keep its stored setting. If the message also contains "LogAllCommunication":false, the value is again false while HasLogAllCommunication is true, which marks a deliberate switch-off. In the other direction, an object with only Name set writes all three flags as false plus the default InterfaceType today, and still does by default. With OmitUnassigned true those four entries disappear, and assigning ConnectOnAppStart = false brings just that one back.

There are some edge cases. An explicit JSON null for one of the bools is skipped by the Ignore rule, so the setter does not run and the flag counts as unassigned, which is the sensible reading. Code that copies one object to another through the properties marks every copied value as assigned, even if the source never had it; such code has to check the Has property first if the distinction matters. The null strings next to InterfaceType are still written as null, which a receiver can already recognise, so OmitUnassigned leaves them alone. I leave ConnectionState out too, because its type is declared elsewhere and its null behaviour needs checking separately.

This gives the information but does not use it. The update code in queue management still copies the flags unconditionally, so it behaves as before until it consults HasLogAllCommunication and HasConnectOnAppStart. An older receiver that gets a message with omitted flags reads false, the same value it would have been sent, so turning the option on costs it nothing. The comments stating that false is always written, and describing the unattributed properties, need a qualification to remain true.

A test should pin the default output first: a fresh object must still contain all four entries, and neither OmitUnassigned nor any Has property may appear. It should then check that OmitUnassigned removes exactly the unassigned ones, that an assigned false survives, and that deserializing with and without a flag gives the same value but a different Has result. The InterfaceType case deserves its own check, since it relies on a separate marker rather than a nullable field.

@@ -2,7 +2,9 @@
  * Describes one KNX interface as exchanged in messages: identity, connection settings for IP,
  * secure and USB links, runtime state and an optional typed ConnectorInfo. Most attributed
  * properties are left out of JSON when null, while ID and IndividualAddress carry no null rule of
- * their own. Nullable bools and ints let a sender leave a setting unset.
+ * their own. Nullable bools and ints let a sender leave a setting unset. The plain bools and
+ * InterfaceType remember whether they were assigned, so a receiver can tell a missing value from
+ * a default one, and a sender can leave unassigned ones out with OmitUnassigned.
  */
 using Knx150ClientApi.FalconModels.ConnectorInfo;
 using Knx150ClientApi.Models;
@@ -13,6 +15,19 @@
 {
     public class KnxInterface
     {
+        private bool? logAllCommunication;
+        private bool? connectOnAppStart;
+        private bool? isConnected;
+        private InterfaceType interfaceType;
+        private bool interfaceTypeAssigned;
+
+        /// <summary>
+        /// Leaves LogAllCommunication, ConnectOnAppStart, IsConnected and InterfaceType out of the
+        /// JSON when they were never assigned. Off by default; not part of the message itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnassigned { get; set; }
+
         [JsonProperty]
         public Guid ID { get; set; }
 
@@ -33,16 +48,29 @@
 
         /// <summary>
         /// A bool is never null, so the Ignore rule never drops this value and false is written
-        /// too; the same holds for the next two properties.
+        /// too, unless OmitUnassigned is set and no value was assigned; the same holds for the
+        /// next two properties.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public bool LogAllCommunication { get; set; }
+        public bool LogAllCommunication
+        {
+            get { return logAllCommunication ?? false; }
+            set { logAllCommunication = value; }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public bool ConnectOnAppStart { get; set; }
+        public bool ConnectOnAppStart
+        {
+            get { return connectOnAppStart ?? false; }
+            set { connectOnAppStart = value; }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public bool IsConnected { get; set; }
+        public bool IsConnected
+        {
+            get { return isConnected ?? false; }
+            set { isConnected = value; }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public BusConnectionDetail ConnectionState { get; set; }
@@ -86,12 +114,40 @@
 
         /// <summary>
         /// These properties have no JsonProperty attribute but still serialize under Newtonsoft's
-        /// default opt-out rules, using the serializer's default null handling.
+        /// default opt-out rules, using the serializer's default null handling. Only InterfaceType
+        /// can be left out, through OmitUnassigned.
         /// </summary>
         public string KeyRingPassword { get; set; }
-        public InterfaceType InterfaceType { get; set; }
+        public InterfaceType InterfaceType
+        {
+            get { return interfaceType; }
+            set { interfaceType = value; interfaceTypeAssigned = true; }
+        }
         public string MulticastAddress { get; set; }
         public string UsbDeviceID { get; set; }
         public string UsbDevicePath { get; set; }
+
+        /// <summary>
+        /// True once the matching property was assigned, by code or by a received message.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLogAllCommunication => logAllCommunication.HasValue;
+
+        [JsonIgnore]
+        public bool HasConnectOnAppStart => connectOnAppStart.HasValue;
+
+        [JsonIgnore]
+        public bool HasIsConnected => isConnected.HasValue;
+
+        [JsonIgnore]
+        public bool HasInterfaceType => interfaceTypeAssigned;
+
+        /// <summary>
+        /// Newtonsoft finds these methods by name and asks them before writing the property.
+        /// </summary>
+        public bool ShouldSerializeLogAllCommunication() => !OmitUnassigned || HasLogAllCommunication;
+        public bool ShouldSerializeConnectOnAppStart() => !OmitUnassigned || HasConnectOnAppStart;
+        public bool ShouldSerializeIsConnected() => !OmitUnassigned || HasIsConnected;
+        public bool ShouldSerializeInterfaceType() => !OmitUnassigned || HasInterfaceType;
     }
 }
